The level editor palette forgets which tool was picked as soon as it raises the click event. Nothing on the palette shows the active tool, so the user can't tell which mode the editor is in. The host has no way to ask the palette, or to switch tools from code (for example from a keyboard shortcut) and get the same event a click would raise. The palette should remember the last chosen tool and make it visibly stand out from the others. The host should be able to read that tool and set it from code. Existing click and hover events must keep firing exactly as they do now.

Today the palette is a pure relay. Each tool image has its own MouseLeftButtonDown handler that raises one parameterless event: imgSand raises SandClicked, imgWater raises WallWaterClicked, imgMousePointer raises CursorClicked, and so on for eleven images. Nothing is stored. The header comment says so directly: the palette keeps no selection of its own. The host learns the tool only from which event fired. Whatever the host does with that knowledge stays inside the host.

That gives two gaps. First, there is no feedback on the palette itself. After clicking the sand image, all eleven images look the same as before, so the user has to remember what was picked. Second, the only way to pick a tool is a physical click. A host that wants a shortcut key, or wants to drop back to the cursor after placing something, has to change its own state and cannot keep the palette in step.

I want the palette to own a small piece of state: the tool chosen last. Three things follow from it. The other images get dimmed so the chosen one stands out. A read-only property exposes the tool. A public method selects a tool from code and raises the same event a click on that tool's image raises.

To name the tools I need a type. The delegates carry no arguments and the events themselves serve as identity, so nothing in the file enumerates the tools. I add a nested public enum with one member per tool, plus None for "nothing chosen yet". The property starts at None. The names follow the events (WallWater, not Water; Cursor, not MousePointer) because the events are what the host already reasons about.

For the visual cue, I use Opacity, which every FrameworkElement has through UIElement. I avoid anything that assumes a particular template or a border in the markup. The selected image goes to 1.0 and the rest to 0.5. When the selection is None, all images go back to 1.0. I could animate the change, since System.Windows.Media.Animation is already imported. But a storyboard per image is a lot of machinery for a two-state cue, and setting the value directly is easier to test.

To find the image for a tool, I fill a Dictionary from EditorTool to FrameworkElement in the constructor, after InitializeComponent, next to the existing wiring. A switch statement returning the named field would also work. The dictionary gives me both the lookup and the list of palette tools to walk when dimming, so I need no separate array. The platform lacks an Enum.GetValues I could rely on, so walking the enum itself is not an option anyway. imgTriangle1 maps to Triangle, imgWater to WallWater, imgMousePointer to Cursor. btnClone, btnRotate, chkSnapGrid and chkGrid stay out of the map: they are hovered, not tool images, and must not be dimmed.

Raising the events moves into the new select method. Each click handler now just calls it with its tool, so a click and a programmatic choice cannot drift apart. The method stores the tool first, updates the highlight, and then raises the event. A host handler that reads the property from inside, say, SandClicked therefore sees Sand, not the previous tool. The handlers still ignore the mouse arguments and still leave Handled unset, so the press keeps bubbling to parents as before.

Repeated choices matter. Today a second click on the same image raises its event again. The host may depend on that, for example to reset a half-placed item. So selecting the already-selected tool raises the event again rather than short-circuiting. Choosing None stores None, restores full opacity everywhere, and raises nothing, because no event stands for "no tool". A value cast from an integer outside the enum, such as (EditorTool)99, would otherwise be stored and dim every image. The method rejects any non-None tool missing from the map with ArgumentOutOfRangeException, so the state can never point at a tool that isn't on the palette. That needs using System, and the dictionary needs System.Collections.Generic.

The constructor does not apply the highlight at start. With None it would only force every image to 1.0, and that could overwrite an opacity the markup sets on purpose. Leaving the images alone until the first choice keeps the palette looking exactly as today until the user or host picks something. Whether the markup sets any opacity on these images still has to be checked. If it does, the 1.0 used for "selected" may need to follow it instead.

Take a click on imgSand. Today it raises SandClicked and nothing else changes; every image keeps its opacity. Afterwards SelectedTool is Sand, imgSand has Opacity 1.0, the other ten tool images have 0.5, and SandClicked fires once, after those values are set. If the host then calls the method with Cursor, imgMousePointer goes to 1.0, imgSand drops to 0.5, and CursorClicked fires, the same event the pointer image's click raises. Calling it with None puts all eleven back to 1.0 and fires nothing.

The events are still raised without a null check, now also from the public method. The host subscribes to all eleven click events right after constructing the palette, so a programmatic choice after that point is safe. I extend the comment on the events to say the subscription must come before the select method is called as well. The header comment claims the palette keeps no selection, which becomes false, so I rewrite it to describe the remembered tool and the dimming. The constructor comment about one click handler per tool gains a note that each handler goes through the shared method. The comment on the click handlers keeps its point about Handled and gains the same note. Nothing in the hover path changes: img_MouseMove and img_MouseLeave still forward the element through MouseOver and MouseOut.

For the host, every existing subscription compiles unchanged, and each click still raises exactly the event it raised before. The palette is still created collapsed and added to the canvas the same way. The only observable differences are the opacity of the tool images after a choice, the new property, and the new method.

A test should pin down several things. A simulated choice of each tool raises only its own event, once. SelectedTool already holds the new value when the event runs. After a choice, the chosen image is at 1.0 and every other tool image at 0.5, while btnClone, btnRotate and the two checkboxes are untouched. Choosing the same tool twice raises the event twice. Choosing None raises nothing and restores 1.0 everywhere. An out-of-range value throws and leaves the previous selection and opacities as they were.

@@ -1,11 +1,15 @@
 /*
  * Tool palette for the level editor that turns clicks and hovers into events for its host. Each
  * tool image's left press raises its own parameterless event, so the host learns the chosen tool
- * only from which event fires; the palette keeps no selection of its own. Every tool image, plus
- * btnClone, btnRotate, chkSnapGrid and chkGrid, shares two hover handlers that forward the element
- * under the pointer through MouseOver and MouseOut. The constructor runs InitializeComponent first
- * because the named elements it wires come from the markup.
+ * from which event fires. The palette also remembers the last chosen tool in SelectedTool and dims
+ * the other tool images so the active tool stands out; the host can choose a tool from code through
+ * SelectTool, which raises the same event a click on that tool's image raises. Every tool image,
+ * plus btnClone, btnRotate, chkSnapGrid and chkGrid, shares two hover handlers that forward the
+ * element under the pointer through MouseOver and MouseOut. The constructor runs
+ * InitializeComponent first because the named elements it wires come from the markup.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Each event is raised without a null check, so the host must subscribe to all of them
-        /// before the palette can be clicked or hovered.
+        /// before the palette can be clicked or hovered, and before SelectTool is called with any
+        /// tool other than None.
         /// </summary>
         public event WallBlockClickedEventHandler WallBlockClicked;
         public event GoalClickedEventHandler GoalClicked;
@@ -56,13 +61,48 @@
         public delegate void MouseOverHandler(FrameworkElement sender);
         public delegate void MouseOutHandler(FrameworkElement sender);
 
+        /// <summary>
+        /// The tools on the palette, named after the events they raise. None means no tool has
+        /// been chosen yet.
+        /// </summary>
+        public enum EditorTool
+        {
+            None,
+            WallBlock,
+            Goal,
+            Ball,
+            Cursor,
+            Eraser,
+            WallHill,
+            WallWater,
+            BallDrop,
+            Sand,
+            Triangle,
+            Sign
+        }
+
+        private const double SelectedToolOpacity = 1.0;
+        private const double UnselectedToolOpacity = 0.5;
+
+        private readonly Dictionary<EditorTool, FrameworkElement> toolImages = new Dictionary<EditorTool, FrameworkElement>();
+        private EditorTool selectedTool = EditorTool.None;
+
+        /// <summary>
+        /// The tool chosen last, by a click or by SelectTool. It starts as None.
+        /// </summary>
+        public EditorTool SelectedTool
+        {
+            get { return selectedTool; }
+        }
+
         public LevelEditMenu()
         {
             // Required to initialize variables
             InitializeComponent();
 
-            // There is one click handler per tool. imgWater raises WallWaterClicked and
-            // imgMousePointer raises CursorClicked.
+            // There is one click handler per tool, and each one goes through SelectTool so the
+            // highlight follows the click. imgWater raises WallWaterClicked and imgMousePointer
+            // raises CursorClicked.
             imgWallBlock.MouseLeftButtonDown += new MouseButtonEventHandler(imgWallBlock_MouseLeftButtonDown);
             imgGoal.MouseLeftButtonDown += new MouseButtonEventHandler(imgGoal_MouseLeftButtonDown);
             imgBall.MouseLeftButtonDown += new MouseButtonEventHandler(imgBall_MouseLeftButtonDown);
@@ -113,6 +153,21 @@
             chkSnapGrid.MouseLeave += new MouseEventHandler(img_MouseLeave);
             chkGrid.MouseLeave += new MouseEventHandler(img_MouseLeave);
 
+            // Only the tool images take part in the selection highlight; the buttons and
+            // checkboxes above are hovered but never dimmed. Opacities are left as the markup
+            // sets them until the first tool is chosen.
+            toolImages.Add(EditorTool.WallBlock, imgWallBlock);
+            toolImages.Add(EditorTool.Goal, imgGoal);
+            toolImages.Add(EditorTool.Ball, imgBall);
+            toolImages.Add(EditorTool.Cursor, imgMousePointer);
+            toolImages.Add(EditorTool.Eraser, imgEraser);
+            toolImages.Add(EditorTool.WallHill, imgWallHill);
+            toolImages.Add(EditorTool.WallWater, imgWater);
+            toolImages.Add(EditorTool.BallDrop, imgBallDrop);
+            toolImages.Add(EditorTool.Sand, imgSand);
+            toolImages.Add(EditorTool.Triangle, imgTriangle1);
+            toolImages.Add(EditorTool.Sign, imgSign);
+
 
         }
 
@@ -135,64 +190,133 @@
         }
 
         /// <summary>
+        /// Makes tool the selected one, updates the highlight and then raises the same event a
+        /// click on its image raises, so a handler reading SelectedTool sees the new tool.
+        /// Choosing the tool that is already selected raises its event again, as a repeated click
+        /// does. None clears the highlight and raises nothing. A value that is not on the palette
+        /// throws ArgumentOutOfRangeException and leaves the selection unchanged.
+        /// </summary>
+        public void SelectTool(EditorTool tool)
+        {
+            if (tool != EditorTool.None && !toolImages.ContainsKey(tool))
+                throw new ArgumentOutOfRangeException("tool");
+
+            selectedTool = tool;
+            ApplySelectionHighlight();
+
+            switch (tool)
+            {
+                case EditorTool.WallBlock:
+                    WallBlockClicked();
+                    break;
+                case EditorTool.Goal:
+                    GoalClicked();
+                    break;
+                case EditorTool.Ball:
+                    BallClicked();
+                    break;
+                case EditorTool.Cursor:
+                    CursorClicked();
+                    break;
+                case EditorTool.Eraser:
+                    EraserClicked();
+                    break;
+                case EditorTool.WallHill:
+                    WallHillClicked();
+                    break;
+                case EditorTool.WallWater:
+                    WallWaterClicked();
+                    break;
+                case EditorTool.BallDrop:
+                    BallDropClicked();
+                    break;
+                case EditorTool.Sand:
+                    SandClicked();
+                    break;
+                case EditorTool.Triangle:
+                    TriangleClicked();
+                    break;
+                case EditorTool.Sign:
+                    SignClicked();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each click handler ignores the mouse arguments and leaves Handled unset, so the press
-        /// still bubbles to parent elements.
+        /// still bubbles to parent elements. Each one goes through SelectTool, which records the
+        /// tool, updates the highlight and raises the tool's event.
         /// </summary>
         void imgSign_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            SignClicked();
+            SelectTool(EditorTool.Sign);
         }
 
         void imgSand_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            SandClicked();
+            SelectTool(EditorTool.Sand);
         }
 
         void imgBallDrop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            BallDropClicked();
+            SelectTool(EditorTool.BallDrop);
         }
 
         void imgWater_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            WallWaterClicked();
+            SelectTool(EditorTool.WallWater);
         }
 
         void imgWallHill_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            WallHillClicked();
+            SelectTool(EditorTool.WallHill);
         }
 
         void imgTriangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // imgTriangle1 is the only triangle image wired to this handler.
-            TriangleClicked();
+            SelectTool(EditorTool.Triangle);
         }
 
         void imgEraser_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Erasing is reported only as a mode change; what gets erased is decided by the host.
-            EraserClicked();
+            SelectTool(EditorTool.Eraser);
         }
 
         void imgMousePointer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CursorClicked();
+            SelectTool(EditorTool.Cursor);
         }
 
         void imgBall_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            BallClicked();
+            SelectTool(EditorTool.Ball);
         }
 
         void imgGoal_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            GoalClicked();
+            SelectTool(EditorTool.Goal);
         }
 
         void imgWallBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            WallBlockClicked();
+            SelectTool(EditorTool.WallBlock);
+        }
+
+        /// <summary>
+        /// Shows the selected tool at full opacity and dims the other tool images. With no tool
+        /// selected every tool image is shown at full opacity.
+        /// </summary>
+        private void ApplySelectionHighlight()
+        {
+            foreach (KeyValuePair<EditorTool, FrameworkElement> entry in toolImages)
+            {
+                if (selectedTool == EditorTool.None || entry.Key == selectedTool)
+                    entry.Value.Opacity = SelectedToolOpacity;
+                else
+                    entry.Value.Opacity = UnselectedToolOpacity;
+            }
         }
 
 
